Once a workspace tab is closed, it cannot be brought back. If a user closes a tab by mistake, the only way back is to find the page again and open it. Even then, the tab is appended at the end of the strip instead of returning to where it was. The tab state should remember the most recently closed tabs for the current session, with a small bounded history. The user should be able to reopen the latest one, or a chosen one, in its old position, and it should become active. Clearing the workspace must empty this history. The stored sessionStorage format must not change.

The class keeps an ordered list of open tabs and the active route, and mirrors both to sessionStorage. Close finds the tab by normalized route and refuses pinned tabs. It removes the entry with RemoveAt, moves the active route to a neighbour if the closed tab was active, notifies and persists. After RemoveAt the WorkspaceTab record is gone: nothing in the state still knows its route, title, icon or position. The only way back is a fresh Open, and Open always adds a missing route with _tabs.Add, which puts it at the end.

A concrete case shows the gap. Take tabs [/app, /a, /b, /c] with /b active. Close("/b") removes index 2, and because /b was active, the tab that slid into slot 2 becomes active, so the result is [/app, /a, /c] with /c active. To undo that today, the user navigates to /b and Open appends it, giving [/app, /a, /c, /b]. The order has changed. The title and icon are whatever the page passes again.

I want a closed-tab history that lives next to _tabs. Each entry holds the closed WorkspaceTab and the index it had at the moment of closing. A small private nested record, ClosedTab, holds that pair. The list keeps the most recently closed entry last, so pushing is Add and the newest entry is at the end. I cap the list with a MaxClosedTabs constant of 10 and drop index 0 when it overflows. Without a cap, a long session would keep every tab it ever closed.

I considered writing the history into the persisted snapshot, so it would survive a reload. That would change WorkspaceTabsSnapshot, which is the JSON stored under the storage key, and saved data in open browser sessions depends on that shape. The history therefore stays in memory. The service is registered as a singleton, so the history lasts as long as the client instance and is gone after a reload. I think that is acceptable for an undo-style feature. The header comment should say the history is never persisted.

Recording happens in Close, just before RemoveAt, through a helper RememberClosed(tab, index). Pinned tabs and unknown routes already return early above that point, so they never enter the history, which is right because they were never closed. RememberClosed first removes any older entry for the same route. One route therefore has at most one entry, and reopening it cannot produce two tabs. It stores the tab with IsDirty reset to false. RestoreAsync and PersistAsync already treat dirty flags as something that never outlives the live page, and a reopened tab is a fresh page load of that route.

Reopening is a new public method, ReopenClosedTab, with an optional route. With no route it takes the newest entry. With a route it takes the newest entry whose route matches under RoutesEqual, so case and fragments are handled the same way as everywhere else. It walks the history from the end. It removes the chosen entry, inserts the tab at Math.Min(closed.Index, _tabs.Count), makes it the active route, calls NotifyChanged and returns the active route. If nothing matches it returns null and changes nothing. A caller can then navigate to the returned route, just as it navigates to the route that Close returns.

The clamp matters. Tabs may have been closed after the entry was recorded, so the old index can exceed the current count. In the earlier example, reopening right after Close("/b") inserts at index 2 of [/app, /a, /c] and gives [/app, /a, /b, /c] with /b active, which is exactly the state before the close. If /c and /a had also been closed, leaving only [/app], the stored index 2 clamps to 1 and /b goes at the end.

Stale entries are the main edge case. A route can become open again without going through the history: the user navigates to it and Open adds it, or RestoreAsync merges it back from storage. If its entry stayed, a later reopen would try to insert a duplicate. So Open calls ForgetClosed(normalizedRoute) in the branch where it creates a new tab. RestoreAsync, after building the merged list, removes every history entry whose route is now open. As a second line of defence, ReopenClosedTab drops an entry whose route is already open and moves on to the next one. The invariant of one tab per route then holds even if some path I have not considered reopens a route.

I keep RestoreAsync's notification as it is. It still raises Changed directly and does not persist. The history pruning happens before that Changed, so listeners see a consistent pair of open tabs and closed history. Open still notifies and persists once. The ForgetClosed call only touches memory and runs before NotifyChanged.

Clear should empty the history as well. MainLayout calls Clear, probably when the workspace is reset, for example around sign-out. After that, nothing from before should be reopenable, so Clear calls _closedTabs.Clear() next to _tabs.Clear(), and I note that in its comment. The existing behaviour stays: ActiveRoute becomes null, Changed fires, and storage removal is not awaited.

For the UI, two read-only members help. CanReopenClosedTab lets a toolbar button or keyboard shortcut know whether there is anything to reopen. RecentlyClosedTabs lists the stored tabs newest first, which is the order a menu would show them in. It is built with the LINQ Select, Reverse and ToList on each read, so callers get a copy and cannot change the history. With at most ten entries, the allocation does not matter.

Pinned placement needs a thought. The only pinned tab is /app, which Open creates, normally first. A closed tab can only have index 0 if it sat in front of /app, so reinserting at its old index never pushes a tab ahead of /app unless it was there before. Close never records pinned tabs, so /app itself never enters the history.

Nothing callers do today changes. Open, Close, Activate, MarkDirty, Clear and RestoreAsync keep their signatures, return values and notification pattern. NormalizeRoute is untouched, and the persisted JSON is identical. The only visible differences are the new members and the fact that Clear now also forgets closed tabs. The header comment gets a sentence describing the history so it stays accurate.

Tests should pin down several things. Closing /b from [/app, /a, /b, /c] and reopening restores the exact order with /b active and IsDirty false. Reopening with nothing closed returns null and raises no Changed. Closing a pinned tab adds nothing to the history. Opening a closed route by hand removes its entry, so a later reopen returns the previous entry instead. The history never exceeds ten entries and drops the oldest first. A route-specific reopen matches regardless of case and fragment. Clear leaves CanReopenClosedTab false.

@@ -4,6 +4,8 @@
  * at most once, and PersistAsync writes nothing until it has started, so the stored set is not
  * overwritten before it is read and merged. Dirty flags are never persisted and are reset on
  * restore. Routes are compared after NormalizeRoute, ignoring case and any '#' fragment.
+ * Closed tabs are kept, most recent last, in an in-memory history of at most MaxClosedTabs entries
+ * that ReopenClosedTab draws from. The history is never persisted and is emptied by Clear.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -13,8 +15,12 @@
 public sealed class WorkspaceTabState
 {
     private const string StorageKey = "belbetro.workspace.tabs";
+    // Only the newest closed tabs are kept; the oldest is dropped when the history is full.
+    private const int MaxClosedTabs = 10;
     private IJSRuntime js;
     private readonly List<WorkspaceTab> _tabs;
+    // Most recently closed last. Each entry keeps the index the tab had when it was closed.
+    private readonly List<ClosedTab> _closedTabs;
     private bool _restored;
 
     public event Action? Changed;
@@ -22,11 +28,15 @@
     public IReadOnlyList<WorkspaceTab> Tabs => _tabs;
     public string? ActiveRoute { get; private set; }
     public bool HasDirtyTabs => _tabs.Any(tab => tab.IsDirty);
+    // Most recently closed first, the order in which they would be reopened.
+    public IReadOnlyList<WorkspaceTab> RecentlyClosedTabs => _closedTabs.Select(closed => closed.Tab).Reverse().ToList();
+    public bool CanReopenClosedTab => _closedTabs.Count > 0;
 
     public WorkspaceTabState(IJSRuntime js)
     {
         this.js = js;
         _tabs = [];
+        _closedTabs = [];
     }
 
     public async Task RestoreAsync()
@@ -57,6 +67,8 @@
                 .Where(tab => !string.IsNullOrWhiteSpace(tab.Route))
                 .Select(tab => tab with { Route = NormalizeRoute(tab.Route), IsDirty = false }));
             _tabs.AddRange(opened);
+            // Routes that came back from storage are open again, so they leave the closed history.
+            _closedTabs.RemoveAll(closed => _tabs.Any(tab => RoutesEqual(tab.Route, closed.Tab.Route)));
 
             // An active route already set by Open or Activate wins over the stored one.
             ActiveRoute ??= snapshot.ActiveRoute is null ? null : NormalizeRoute(snapshot.ActiveRoute);
@@ -82,6 +94,8 @@
         {
             // Only the "/app" tab is created pinned, and Close never removes a pinned tab.
             _tabs.Add(new WorkspaceTab(normalizedRoute, title, icon, normalizedRoute == "/app"));
+            // Opening a closed route by hand makes its history entry stale.
+            ForgetClosed(normalizedRoute);
         }
         else if (!string.Equals(existing.Title, title, StringComparison.Ordinal) ||
                  !string.Equals(existing.Icon, icon, StringComparison.Ordinal))
@@ -126,6 +140,8 @@
         }
 
         var closingActive = RoutesEqual(ActiveRoute, _tabs[closeIndex].Route);
+        // Pinned and unknown tabs returned above, so only tabs that really close are remembered.
+        RememberClosed(_tabs[closeIndex], closeIndex);
         _tabs.RemoveAt(closeIndex);
 
         if (closingActive)
@@ -140,13 +156,46 @@
         return ActiveRoute;
     }
 
+    public string? ReopenClosedTab(string? route = null)
+    {
+        // Without a route the most recently closed tab is taken. Entries whose route is open again
+        // are dropped on the way, so a reopen never creates a duplicate tab. Returns null and
+        // changes nothing when no entry fits.
+        for (var i = _closedTabs.Count - 1; i >= 0; i--)
+        {
+            var closed = _closedTabs[i];
+            if (route is not null && !RoutesEqual(closed.Tab.Route, route))
+            {
+                continue;
+            }
+
+            _closedTabs.RemoveAt(i);
+            if (_tabs.Any(tab => RoutesEqual(tab.Route, closed.Tab.Route)))
+            {
+                continue;
+            }
+
+            // The tab goes back to the slot it was closed from, or to the end when fewer tabs are
+            // open now. For example, "/b" closed at index 2 of [/app, /a, /b, /c] returns between
+            // "/a" and "/c".
+            _tabs.Insert(Math.Min(closed.Index, _tabs.Count), closed.Tab);
+            ActiveRoute = closed.Tab.Route;
+            NotifyChanged();
+            return ActiveRoute;
+        }
+
+        return null;
+    }
+
     public void Clear()
     {
         _tabs.Clear();
+        _closedTabs.Clear();
         ActiveRoute = null;
         NotifyChanged();
         // Not awaited, so Clear returns before storage is emptied. _restored stays true, so later
-        // changes persist again.
+        // changes persist again. The closed history goes too, so nothing from before Clear can be
+        // reopened.
         _ = ClearPersistedAsync();
     }
 
@@ -193,6 +242,23 @@
         }
     }
 
+    private void RememberClosed(WorkspaceTab tab, int index)
+    {
+        // A route keeps at most one entry, the newest. The tab comes back clean, as restored tabs
+        // do, so its dirty flag is not carried over.
+        ForgetClosed(tab.Route);
+        _closedTabs.Add(new ClosedTab(tab with { IsDirty = false }, index));
+        if (_closedTabs.Count > MaxClosedTabs)
+        {
+            _closedTabs.RemoveAt(0);
+        }
+    }
+
+    private void ForgetClosed(string route) =>
+        _closedTabs.RemoveAll(closed => RoutesEqual(closed.Tab.Route, route));
+
+    private sealed record ClosedTab(WorkspaceTab Tab, int Index);
+
     private async Task ClearPersistedAsync()
     {
         try
